When a write-first topic gets a value that cannot be placed into the write arguments, the failure is swallowed by default and the write still goes ahead with arguments that never received the value. The cell gives no hint, and the target may be sent something the user never entered. Server authors need a way to choose that such a topic fails with the dispatch error and writes nothing. This must be opt-in: servers that do not ask for it keep today's behaviour, and the existing error hook must still be told about every failure.

A write-first topic instantiates its arguments object once, calls DispatchValue to put the value into it, and hands the object to a PointWriteFirstObservable. DispatchValue returns nothing. If LinkingTarget.Create throws a MemberLinkingException, or SetValue throws a TargetAccessException, it passes the exception to DispatchValueError and returns. The caller cannot tell that case from success, so it builds the observable regardless.

The result is worse than a lost message. The arguments object is fresh from argumentsType.Instantiate(), so after a failed dispatch it still holds whatever the type starts with, and that is what the observable is given to write. DispatchValueError is virtual, but it returns void, so an override can record the failure yet has no ordinary way to stop the write. Throwing from the override would escape from the creation of the observable, which is a crude substitute for an error on one topic.

Retrieval already has a switch for how failures appear, ObserveRetrievalFailures, with a default constant and an assignment in the constructor. I follow that shape with ObserveDispatchFailures, so a derived server configures both in the same way. The default is false, because true would change what existing servers do: topics that write today in spite of a failed dispatch would start to fail. The constructor assigns the constant even though false is the natural value of a bool, to keep the two options parallel.

To act on the failure, the caller has to know about it. I let DispatchValue return the caught exception, or null when the value was stored. A bool would be enough to stop the write but would lose the reason, and the reason is what the topic should carry. Changing DispatchValueError to return something is another route, but it is protected and virtual, so derived servers that override it would stop compiling. DispatchValue is private, so its return type is free to change. With the option on and an exception in hand, the method returns CreateErrorObservable(dispatchException) before PointWriteFirstObservable is constructed.

Take an input member of type int and the value "abc", assuming SetValue rejects that text with a TargetAccessException. Today the exception goes to DispatchValueError, the int keeps its initial value, typically 0, and the observable is built to write those arguments. With the option on, the hook still receives the exception, but the topic gets the error observable and no write observable exists. With the option off, the outcome is the same as now. For the value 5, which the member accepts, DispatchValue returns null and both settings build the same write observable.

Some consequences deserve care. The inner observable is not used when the topic fails this way, so the cell gets no later values from it either; I think that is right, because showing live data would hide that the write never happened. The option is read when the observable is created, so changing it later affects only topics created afterwards. DispatchValueError runs before the option is checked, so an override that records failures keeps working in both modes. How the error finally looks in the cell depends on the base RTD server and still has to be checked.

Two comments need to follow the behaviour. The one above the dispatch call says a failure does not stop the observable from being created, which becomes true only with the option off. The one in DispatchValueError says a dispatch error is ignored by default; I reword it to say that the base implementation of the hook does nothing and that the option decides the fate of the topic.

Tests should use a write service stub and a derived server that records calls to DispatchValueError. With the default setting, a rejected value should reach the hook once and the write should still happen. With the option on, the hook should again be called once, the subscriber should receive that same exception, and the stub should see no write. An accepted value should be written under both settings, and a failure from LinkingTarget.Create should behave like one from SetValue.

@@ -51,6 +51,8 @@
 
 			// Retrieval failures show as the exception message by default, not as null.
 			ObserveRetrievalFailures = DefaultObserveRetrievalFailures;
+			// Dispatch failures do not stop the write by default.
+			ObserveDispatchFailures = DefaultObserveDispatchFailures;
 			_connectivity = connectivity;
 			_configurationService = _connectivity.GetService<IConfigurationService>();
 			_createParametersService = _connectivity.GetService<ICreateParametersService>();
@@ -80,6 +82,21 @@
 		/// </summary>
 		[DefaultValue(DefaultObserveRetrievalFailures)]
 		public bool ObserveRetrievalFailures { get; set; }
+
+		/// <summary>
+		/// Do values that cannot be dispatched make the topic fail, instead of being written without the value?
+		/// </summary>
+		public const bool DefaultObserveDispatchFailures = false;
+
+		/// <summary>
+		/// Do values that cannot be dispatched make the topic fail, instead of being written without the value?
+		/// </summary>
+		/// <remarks>
+		/// The setting is read when a write-first observable is created. <see cref="DispatchValueError"/> is called
+		/// for each failure, whatever the setting is.
+		/// </remarks>
+		[DefaultValue(DefaultObserveDispatchFailures)]
+		public bool ObserveDispatchFailures { get; set; }
 
 		/// <summary>
 		/// Implements a handling of a condition when connectivity configuration fails.
@@ -238,9 +255,12 @@
 			// The arguments object is built and filled once, when the observable is created, so
 			// every write uses that same value.
 			var arguments = argumentsType.Instantiate();
-			// A dispatch failure goes to DispatchValueError and does not stop the observable from
-			// being created.
-			DispatchValue(arguments, elementPathSegmentArray, value);
+			// A dispatch failure always goes to DispatchValueError. Unless dispatch failures are
+			// observed, it does not stop the observable from being created.
+			Exception dispatchException = DispatchValue(arguments, elementPathSegmentArray, value);
+			// The arguments do not hold the value here, so the topic fails and nothing is written.
+			if (ObserveDispatchFailures && (dispatchException != null))
+				return CreateErrorObservable(dispatchException);
 
 			var observable = new PointWriteFirstObservable<object>(innerObservable, this.WritePointService,
 				writePointSourceDescriptor.Point, writePointSourceDescriptor.SubscribeParameters, arguments);
@@ -253,7 +273,8 @@
 		/// <param name="exception">Error information.</param>
 		protected virtual void DispatchValueError(Exception exception)
 		{
-			// By default a dispatch error is ignored.
+			// The base implementation does nothing. Whether the topic fails as well is decided by
+			// ObserveDispatchFailures.
 			Always.RequiresNotNull(exception, "exception");
 		}
 
@@ -328,7 +349,8 @@
 		/// Dispatches the <paramref name="value"/> to an <paramref name="arguments"/> object
 		/// that should be treated as the input or the input/output.
 		/// </summary>
-		private void DispatchValue(object arguments, ElementPathSegment[] targetPathSegmentArray, object value)
+		/// <returns>The error that prevented the dispatch, or <c>null</c> when the value was dispatched.</returns>
+		private Exception DispatchValue(object arguments, ElementPathSegment[] targetPathSegmentArray, object value)
 		{
 			LinkingTarget target;
 			try
@@ -338,7 +360,7 @@
 			catch (MemberLinkingException exception)
 			{
 				DispatchValueError(exception);
-				return;
+				return exception;
 			}
 			try
 			{
@@ -347,8 +369,10 @@
 			catch (TargetAccessException exception)
 			{
 				DispatchValueError(exception);
-				return;
-			}
+				return exception;
+			}
+
+			return null;
 		}
 
 		/// <summary>
